When a test runs the program and the expected window never appears, the failure is slow and misleading. If some other window is up, the helper waits the full timeout twice and then says the program did not end after its window closed, though no such window ever opened. If the program simply returns, the helper still waits out the whole timeout. We want a failure that says the window was missing and which windows were open instead, comes promptly if the program has already ended, and does not leave the stray program running into later tests.

RunProgram polls every 100 ms for a visible TForm, and its loop stops on only three things: the form is found, the program's thread has recorded an exception, or timeoutMs has passed. After that, the missing-window case goes down the same path as the normal one. It skips the block that runs the check, joins the thread and asserts on the result. That join makes sense only if something has been closed, and here nothing has.

Take timeoutMs = 5000 and a program that sits on a dialog instead of the wanted window. Today the loop makes 50 rounds, the join waits another 5000 ms on a thread nobody has asked to stop, and the test fails with "the program did not end after its window closed". That text points at shutdown when the trouble is at startup. With the new code the loop still takes its 5000 ms, but the failure then reads "no FormMain was shown within 5000 ms; windows open instead: " followed by the type and quoted title of each visible window.

The second case is a Main that returns quietly, say after 300 ms, under the default of 60000. At present error stays null and form stays null, so the loop uses up all 600 rounds before Assert.NotNull fails without explanation. Adding thread.IsAlive to the loop condition ends the wait at the next round, and the message becomes "the program ended without showing a FormMain". A Main that throws is still handled as before: error is set, the new block is skipped and the exception is rethrown after the join.

The smallest fix would be a better text on the existing assertions. I don't think that is enough, because the stray program would stay alive. Application.OpenForms serves the whole process, so a window left over from one run could be picked up by the next. The thread is also a foreground thread, which would keep the test process from exiting. So after composing the message I close whatever is visible, and I make the thread a background one as a last resort for a program that refuses to close.

Closing needs several rounds, since dismissing one dialog may let the program go on and open its next window, and a close handler may raise a question of its own. Each round first gives the thread 250 ms to finish, then asks every visible window to close, for ten rounds at most. I considered Application.Exit, but asking each window to close is nearer to how the normal path ends, which calls form.Close() on the window's own thread.

The normal path uses a blocking Invoke, which I don't want here: a UI thread that is stuck is one of the likely reasons for a missing window, and Invoke would then hang the test. BeginInvoke with a two-second wait avoids that. A window that does not answer is listed as "(not responding)" in place of its title. A window may also vanish between being listed and being called, which raises InvalidOperationException; ignoring that is right, because the window is gone.

The open-forms list belongs to another thread, so reading it can fail if it changes midway. I put the read in one place that tries again, and let the polling loop use it too, with the same test of IsHandleCreated and Visible. The final Assert.NotNull is then redundant: a null form with no error has already failed earlier with the fuller message. The type of the assertion exception changes there, which probably matters to no test. If the program throws while it is being closed, the missing-window message wins, since it describes the first thing that went wrong.

Signatures stay as they are, so tests that go through InMainWindow need no change. A test should ask RunProgram for a form type the program never shows, with a short timeout, and pin down that the message names that type and the window actually open. It should then run the main window normally to show that nothing was left behind.

@@ -42,6 +42,8 @@
         /// <summary>
         /// Calls Program.Main on an STA thread, waits until its first window of type TForm is shown, runs check on
         /// that window's thread, closes it and waits for Main to return. Exceptions from either thread are rethrown.
+        /// If no such window is shown within timeoutMs, or Main returns before, the failure says so and names the
+        /// windows that were open instead; those are closed, so that the program does not run on into later tests.
         /// </summary>
         public static void RunProgram<TForm>(Action<TForm> check, int timeoutMs = 60000) where TForm : Form
         {
@@ -54,13 +56,22 @@
                 catch (Exception e) { error = e is TargetInvocationException t ? t.InnerException : e; }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true; // a program that cannot be closed must not keep the test process alive
             thread.Start();
 
             TForm form = null;
-            for (int waited = 0; form == null && error == null && waited < timeoutMs; waited += 100)
+            for (int waited = 0; form == null && error == null && thread.IsAlive && waited < timeoutMs; waited += 100)
             {
                 Thread.Sleep(100);
-                form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.IsHandleCreated && f.Visible);
+                form = VisibleForms().OfType<TForm>().FirstOrDefault();
+            }
+            if (form == null && error == null)
+            {
+                string missing = thread.IsAlive
+                    ? $"no {typeof(TForm).Name} was shown within {timeoutMs} ms; windows open instead: {OpenWindows()}"
+                    : $"the program ended without showing a {typeof(TForm).Name}";
+                CloseWindows(thread);
+                Assert.True(form != null, missing);
             }
             if (form != null)
             {
@@ -79,7 +90,6 @@
             }
             Assert.True(thread.Join(timeoutMs), "the program did not end after its window closed");
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
-            Assert.NotNull(form);
         }
 
         /// <summary>RunProgram on the main window with the server URL closed.</summary>
@@ -98,5 +108,40 @@
         /// <summary>Clicks a bar item as the user does (BarCheckItem toggles first).</summary>
         public static void Click(DevExpress.XtraBars.BarItem item) =>
             typeof(DevExpress.XtraBars.BarItem).GetMethod("PerformClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(item, null);
+
+        private static Form[] VisibleForms()
+        {
+            while (true)
+            {
+                try { return Application.OpenForms.OfType<Form>().Where(f => f.IsHandleCreated && f.Visible).ToArray(); }
+                catch (InvalidOperationException) { } // the program changed the list meanwhile: read it again
+            }
+        }
+
+        /// <summary>Type and title of each visible window, for a failure message.</summary>
+        private static string OpenWindows()
+        {
+            var windows = VisibleForms().Select(f =>
+            {
+                string title = "(not responding)";
+                OnWindow(f, () => title = $"\"{f.Text}\"");
+                return $"{f.GetType().Name} {title}";
+            }).ToArray();
+            return windows.Length == 0 ? "none" : string.Join(", ", windows);
+        }
+
+        /// <summary>Closes the visible windows until the program ends; in rounds, as closing one may open the next.</summary>
+        private static void CloseWindows(Thread program)
+        {
+            for (int round = 0; round < 10 && !program.Join(250); round++)
+                foreach (var window in VisibleForms()) OnWindow(window, window.Close);
+        }
+
+        /// <summary>Runs action on the window's thread, but does not wait for ever if that thread is stuck.</summary>
+        private static void OnWindow(Form window, Action action)
+        {
+            try { window.BeginInvoke(action).AsyncWaitHandle.WaitOne(2000); }
+            catch (InvalidOperationException) { } // the window closed meanwhile
+        }
     }
 }
